Event dispatch carries several copies of "call a subscriber, catch what it throws", and the copies disagree. When an event is raised without an event name, a failure is logged under the last subscriber's method, even if another subscriber threw. When an event is raised through the platform logger variants that build their arguments on demand, a null logger turns a handler failure into a NullReferenceException and skips the remaining subscribers. Dispatch should follow one rule everywhere: each subscriber runs, failures are attributed to the subscriber that threw, and a missing logger only costs the log entry. Message wording, ordering and return values otherwise stay.

The class promises in its summary that a throwing handler does not stop the handlers after it. That promise is currently kept by five separate catch blocks: SafeInvokeHandler for the synchronous NLog path, one in each of the two AsyncInvokeHandlers overloads that take an event name, one in the InvokeUserEvent overload that takes createArgs, and one inside AsyncInvokeUserEvent. Each decides for itself what happens with the exception and with the logger, and that is where they have drifted apart.

The first disagreement is about the logger. SafeInvokeHandler and both AsyncInvokeHandlers bodies write logger?.Error, so a null logger simply means no log entry. The createArgs overload and AsyncInvokeUserEvent write logger.Error inside the catch block. If the logger is null there, the failure handling itself throws, and because it happens inside the catch, nothing in that loop stops it.

The second disagreement is about the label. The overloads without an event name pass eventHandler.Method.Name down as if it were one. For a multicast delegate that property describes the last entry of the invocation list, and the comments beside both calls admit as much. With a single subscriber the label is right. With several, it is right only when the last one happens to be the one that fails.

Take two subscribers, OnFirst and OnSecond, attached in that order, where OnFirst throws an InvalidOperationException with the message "bad". Under the present lines the synchronous overload without a name logs "Exception in OnSecond handler (bad)", which sends whoever reads the log to a handler that worked. With the label taken from the subscriber that threw, the entry reads "Exception in OnFirst handler (bad)". The asynchronous sibling goes the same way, from "Consumer OnSecond event threw exception: bad" to "Consumer OnFirst event threw exception: bad".

For the logger case, take the createArgs overload with a null platform logger and two subscribers, the first throwing a TimeoutException. Today the catch block dereferences null, a NullReferenceException leaves the method, and the second subscriber never runs. With one shared rule the second subscriber runs and the method returns true, which fits its own contract of reporting whether anyone was subscribed. In AsyncInvokeUserEvent the same input makes the awaited task fault with a NullReferenceException today, hiding the real cause; afterwards it faults with the TimeoutException.

I could patch these spots one at a time: two question marks and a different label. That would fix today's symptoms and leave five catch blocks free to drift again. The cause is the repetition, so I prefer one place that calls a subscriber and catches what it throws. SafeInvokeHandler already has the right shape for this, since it returns the exception instead of throwing it. What ties it to one path is the NLog logger and the event name in its parameters.

So SafeInvokeHandler takes a callback in place of those two, and the callback receives both the subscriber and the exception. Passing the subscriber is what solves the label problem: the overloads without a name read client.Method.Name at the moment of failure, while the named ones ignore that argument and use eventName. I considered a nullable label meaning "use the subscriber's own method", but then a caller who passes null as the event name would suddenly get a different log entry. A callback keeps the two cases apart without a magic value.

A callback also spares me an abstraction over loggers. The file works with two unrelated interfaces, NLog's and the platform one, and an adapter between them would be more machinery than the problem deserves. Each entry point closes over its own logger and calls the same Error overload it calls now. The wording that is shared between entry points moves into small text helpers, so the "Consumer" and "Invoking user event" messages come out character for character as before.

On top of SafeInvokeHandler I want two drivers, because there really are two ways of running things. InvokeHandlers walks the subscribers in order on the current thread and returns what was thrown. StartHandlers launches one Task.Run per subscriber and does not wait. The fire-and-forget path must not become sequential, since its documentation offers it as a way out of deadlocks, and chaining the subscribers would let one blocked handler hold up the rest.

In the synchronous NLog path, the step that turns a list of exceptions into the result has to serve both overloads now, because the one without a name can no longer delegate to the named one without losing track of who threw. I move that step into InvokeAndCollect, which both call. The variable still holds a List of Exception, so the code after it carries on as it is, starting with the check that returns null when nothing was thrown.

AsyncInvokeUserEvent keeps its particular contract: all subscribers run, and then the first failure is rethrown through ExceptionDispatchInfo. With InvokeHandlers returning exceptions in subscription order, the first failure is simply the element at index zero, and the firstError bookkeeping goes away. I leave later failures as log entries only. Throwing an AggregateException there would tell the awaiter more, but it would change the type that callers probably catch, and nothing in this work calls for that.

Some timing details deserve care. Logging must still happen before the next subscriber runs, so the callback is invoked inside the catch block and not after the loop. In the on-demand variants args is still created once, before the loop, so all subscribers share the instance and an exception from createArgs still surfaces the way it does now. If a logger that is present throws from Error, that exception still escapes a synchronous raise; I am not widening the catch to cover it. In the pool tasks it stays inside a task nobody awaits, as today.

Type inference is the one compile-time point to watch. The new private methods take an IEnumerable of EventHandler, because the named AsyncInvokeHandlers overloads hold a lazily cast sequence while the other entry points hold a list, and both convert. That needs System.Collections.Generic among the imports. The private methods carry no EventArgs constraint, since AsyncInvokeHandlers has none either. I give them names of their own so they cannot enter overload resolution for InvokeUserEvent or AsyncInvokeHandlers. The comments about the last subscriber's label and about the logger that must not be null become untrue and have to change too.

Tests should pin the label first: two subscribers with distinct method names, the first throwing, through both nameless overloads, checking that the entry names the first. Next, a null platform logger with a throwing first subscriber: the second must run, the synchronous variant must return true, and the awaited variant must fault with the handler's own exception. I would also fix what must not move: two failures awaited through AsyncInvokeUserEvent still surface the first one after both handlers have run, a named raise still logs under the given name, and a fire-and-forget raise with one blocked subscriber still reaches the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Raises events subscriber by subscriber, so a throwing handler does not stop the handlers
-	/// after it.
+	/// after it. All entry points call the handlers through SafeInvokeHandler. They differ only in
+	/// the thread the handlers run on, in what the caller gets back and in the log text.
 	/// </summary>
 	internal static class EventHelpers
 	{
@@ -41,9 +43,9 @@
             {
                 return null;
             }
-            // The log label is the delegate's method name. With several subscribers, that is the
-            // last subscriber's method.
-            return InvokeUserEvent(logger, sender, eventHandler.Method.Name, eventHandler, args);
+            // No event name is given here, so a failure is logged under the method name of the
+            // subscriber that threw it.
+            return InvokeAndCollect(clients, sender, args, (client, e) => LogHandlerException(logger, client.Method.Name, e));
         }
 
 		/// <summary>
@@ -69,9 +71,22 @@
 			{
 				return null;
 			}
-			// ToList runs every handler right here, in subscription order. Each failure is logged
-			// and kept before the result is built.
-			var exceptions = clients.Select(client => SafeInvokeHandler(logger, sender, eventName, client, args)).Where(e => e != null).ToList();
+			return InvokeAndCollect(clients, sender, args, (client, e) => LogHandlerException(logger, eventName, e));
+		}
+
+		/// <summary>
+		/// Runs the handlers on the current thread and combines what they threw.
+		/// </summary>
+		/// <returns>Returns the exceptions thrown by the handlers, or null if none threw.</returns>
+		/// <param name="clients">The subscribers to invoke.</param>
+		/// <param name="sender">The sender of the event.</param>
+		/// <param name="args">Arguments for the event.</param>
+		/// <param name="onException">Called with the subscriber and its exception on each failure.</param>
+		private static AggregateException InvokeAndCollect<T>(IEnumerable<EventHandler<T>> clients, object sender, T args, Action<EventHandler<T>, Exception> onException)
+		{
+			// Every handler has run, and each failure has been reported, before the result is
+			// built.
+			var exceptions = InvokeHandlers(clients, sender, args, onException);
 			if (!exceptions.Any())
 			{
 				return null;
@@ -109,9 +124,9 @@
             {
                 return;
             }
-            // The log label is the delegate's method name, the last subscriber's when several are
-            // attached.
-            AsyncInvokeHandlers(logger, sender, eventHandler.Method.Name, eventHandler, args);
+            // No event name is given here, so a failure is logged under the method name of the
+            // subscriber that threw it.
+            StartHandlers(clients, sender, args, (client, e) => logger?.Error(e, ConsumerExceptionText(client.Method.Name, e)));
         }
 
         /// <summary>
@@ -133,23 +148,9 @@
                 return;
             }
 
-            foreach (var client in clients)
-            {
-                var receiver = client;
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        receiver.Invoke(sender, args);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Handler exceptions never reach the caller. They are only logged, and
-                        // with a null logger they disappear.
-                        logger?.Error(ex, "Consumer " + eventName + " event threw exception: " + ex.Message);
-                    }
-                });
-            }
+            // Handler exceptions never reach the caller. They are only logged, and with a null
+            // logger they disappear.
+            StartHandlers(clients, sender, args, (client, e) => logger?.Error(e, ConsumerExceptionText(eventName, e)));
         }
 
         /// <summary>
@@ -170,44 +171,77 @@
                 return;
             }
 
-            foreach (var client in clients)
-            {
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        client.Invoke(sender, args);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger?.Error(ex, "Consumer " + eventName + " event threw exception: " + ex.Message);
-                    }
-                });
-            }
+            StartHandlers(clients, sender, args, (client, e) => logger?.Error(e, ConsumerExceptionText(eventName, e)));
         }
 
         /// <summary>
         /// Returns the exception instead of throwing, so the caller can go on to the remaining
         /// subscribers.
         /// </summary>
-        private static Exception SafeInvokeHandler<T>(NLog.ILogger logger, object sender, string eventName, EventHandler<T> action, T args) where T : EventArgs
+        private static Exception SafeInvokeHandler<T>(EventHandler<T> client, object sender, T args, Action<EventHandler<T>, Exception> onException)
 		{
 			try
 			{
-				action(sender, args);
+				client(sender, args);
 				return null;
 			}
 			catch (Exception exception)
 			{
-				logger?.Error(exception, "Exception in {0} handler ({1})", eventName, exception.Message);
+				onException(client, exception);
 				return exception;
 			}
 		}
 
         /// <summary>
+        /// Runs every handler in subscription order on the current thread. A failure is passed to
+        /// onException before the next handler runs.
+        /// </summary>
+        /// <returns>Returns the exceptions in the order they were thrown, empty if none.</returns>
+        private static List<Exception> InvokeHandlers<T>(IEnumerable<EventHandler<T>> clients, object sender, T args, Action<EventHandler<T>, Exception> onException)
+        {
+            var exceptions = new List<Exception>();
+            foreach (var client in clients)
+            {
+                var exception = SafeInvokeHandler(client, sender, args, onException);
+                if (exception != null)
+                {
+                    exceptions.Add(exception);
+                }
+            }
+            return exceptions;
+        }
+
+        /// <summary>
+        /// Starts one pool task per handler and returns without waiting for them. A failure is
+        /// only passed to onException, on the pool thread of that handler.
+        /// </summary>
+        private static void StartHandlers<T>(IEnumerable<EventHandler<T>> clients, object sender, T args, Action<EventHandler<T>, Exception> onException)
+        {
+            foreach (var client in clients)
+            {
+                Task.Run(() => SafeInvokeHandler(client, sender, args, onException));
+            }
+        }
+
+        private static void LogHandlerException(NLog.ILogger logger, string label, Exception exception)
+        {
+            logger?.Error(exception, "Exception in {0} handler ({1})", label, exception.Message);
+        }
+
+        private static string ConsumerExceptionText(string label, Exception exception)
+        {
+            return "Consumer " + label + " event threw exception: " + exception.Message;
+        }
+
+        private static string UserEventExceptionText(string eventType, Exception exception)
+        {
+            return "Invoking user event '" + eventType + "' threw exception: " + exception.Message;
+        }
+
+        /// <summary>
         /// Returns whether any subscriber existed, not whether the handlers succeeded. createArgs
-        /// is only called when there is a subscriber. logger must not be null if a handler may
-        /// throw.
+        /// is only called when there is a subscriber. Handler exceptions are only logged, and with
+        /// a null logger they disappear.
         /// </summary>
         public static bool InvokeUserEvent<T>(ILogger logger, object sender, string eventType, EventHandler<T> eventHandler, Func<T> createArgs)
         {
@@ -219,17 +253,7 @@
             // All subscribers share one args instance, so changes made by one handler are seen by
             // later ones.
             var args = createArgs();
-            foreach (var client in clients)
-            {
-                try
-                {
-                    client(sender, args);
-                }
-                catch (Exception e)
-                {
-                    logger.Error(e, "Invoking user event '" + eventType +"' threw exception: " + e.Message);
-                }
-            }
+            InvokeHandlers(clients, sender, args, (client, e) => logger?.Error(e, UserEventExceptionText(eventType, e)));
 
             return true;
         }
@@ -258,27 +282,12 @@
             await Task.Run(() =>
             {
                 var args = createArgs();
-                Exception firstError = null;
-                foreach (var client in clients)
+                var exceptions = InvokeHandlers(clients, sender, args, (client, e) => logger?.Error(e, UserEventExceptionText(eventType, e)));
+                // The first failure is rethrown after all subscribers have run, so the awaited
+                // task faults with that exception. Later failures are only logged.
+                if (exceptions.Count > 0)
                 {
-                    try
-                    {
-                        client(sender, args);
-                    }
-                    catch(Exception e)
-                    {
-                        logger.Error(e, "Invoking user event '" + eventType + "' threw exception: " + e.Message);
-                        // The first failure is rethrown after all subscribers have run, so the
-                        // awaited task faults with that exception.
-                        if (firstError == null)
-                        {
-                            firstError = e;
-                        }
-                    }
-                }
-                if (firstError != null)
-                {
-                    ExceptionDispatchInfo.Capture(firstError).Throw();
+                    ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
                 }
             }).ConfigureAwait(false);
         }
